A consumer of event messages can only ask a producer two questions today: is it exactly equal to another producer (full topic path, Source and Key items with names and values, and data name), or does it have a given signature (full topic path and item names only). There is no way to pick out, say, every message under one topic subtree that comes from a particular source such as "vs1", whatever its leaf topic, key or data name. Callers also have to unbox the Source and Key items themselves to read their values. Producers should support this kind of partial filtering and expose their Source and Key values directly.

The producer holds four parts: a copied list of topics with the root first, a Source item, a Key item and a data name. The items are held as ValueType and are really boxed KeyValuePair<string, string> values, name then value, which is what the private ItemName helper already assumes when it casts and takes .Key. Equals demands that all four parts agree, comparing topics through Module1.AreTopicPathsEqual and items through Module1.AreValuesEqual. OfSignature demands the same full topic path and only compares item names and the data name.

Both checks are all-or-nothing on the topic path. A subscriber who cares about "everything under VideoSource from source vs1" cannot express that. With Equals they would have to build one producer per leaf topic, per key and per data name. OfSignature ignores the values altogether, so it cannot tell vs1 from vs2. The need is a match against a partial description: a leading part of the topic path, plus optional Source and Key values.

I split this into two public methods. IsWithin answers the topic question on its own, because a subtree test is useful without any value filter. Matches combines IsWithin with optional value demands. For the prefix test I reuse Module1.AreTopicPathsEqual on this.topics_.GetRange(0, topicPrefix.Count) instead of comparing MessageTopic elements myself. That way "same topic" means exactly what it means in Equals and OfSignature, whatever that comparison is. I guard the length first so GetRange is never asked for more elements than the path holds. A prefix longer than the producer's path simply fails.

A null or empty prefix matches every producer. An empty path is naturally a leading part of any path. Treating null the same way gives callers a simple "any topic" value when they only want to filter on the source. this.topics_ itself can never be null, because the constructor builds it with new List<MessageTopic>(topicPath), which throws on a null argument, so IsWithin does not need to guard its own list.

For the values, null in the filter means "no demand". A non-null filter value has to equal the item's value with ordinary string equality, which is ordinal and case-sensitive like the data name comparison in Equals. A producer that has no Source at all gets null from the new value helper, so a non-null Source filter fails it rather than matching by accident. Matches deliberately compares neither the item names nor the data name. Names are what OfSignature is for, and a subscriber filtering by source value rarely knows or cares which data element a message carries. The method's doc comment says this plainly.

I considered widening OfSignature or adding optional parameters to Equals instead. Equals is the IEquatable contract and must stay exact. OfSignature takes a MessageSignature, whose shape belongs to another part of the program, and its meaning (exact path, names) is relied on by EventMessage, which forwards to it. A separate method keeps both untouched. Accepting a whole MessageProducer as a pattern with nulls as wildcards was another option, but a producer's topic path is always complete, so it cannot express a subtree. Its items are also boxed pairs, so a caller would have to invent a source name just to filter on a value.

To serve the same callers I add SourceValue and KeyValue properties next to Source and Key. These read the value out of the boxed pair, or give null when the item is absent, through a new private ItemValue helper that mirrors ItemName. Matches uses that helper too. The existing Source and Key properties still return the boxed items unchanged, so the test that builds a producer with a KeyValuePair source and compares it with Equals behaves exactly as before. So does the response parser that constructs producers from SimpleItem results.

Take the producer from the tests: path VideoSource/MotionAlarm, Source ("Source", "vs1"), no Key, data name "State". Today the only thing I can do with a filter of "VideoSource, vs1" is build a producer with path VideoSource alone and call Equals. That returns false, because the paths differ in length and the data name would also have to be supplied. Under the new code, Matches with prefix [VideoSource], source value "vs1" and key value null returns true. With source value "vs2" it returns false. SourceValue reads "vs1" and KeyValue reads null.

The prefix bounds are worth spelling out with the same producer. IsWithin on [VideoSource, MotionAlarm] is true, since the prefix equals the whole path and GetRange(0, 2) is the full list. On [VideoSource, MotionAlarm, Extra] it is false by the length check, before GetRange is reached. On an empty list or null it is true. Matches with prefix null, source value null and key value "k" is false, because the producer has no Key item.

The TopicPath getter hands out the internal list. Its comment already warns that changes through it alter the producer and its equality. They now also alter what IsWithin and Matches accept, so I extend that comment rather than change the getter's type, which other code may depend on. I also add a short class summary stating the three ways a producer can be compared, since the class had no overview and the distinction between exact, signature and partial matching is the point of the feature.

Tests should pin down several cases. The full path counts as within itself. A longer prefix fails. A null or empty prefix matches. A null source filter ignores the source. A non-null key filter fails a producer without a key. Matching is case-sensitive on values. Matches ignores the data name and item names, so producers differing only in data name "State" versus "Level" both match the same filter. There should also be a check that SourceValue and KeyValue return the pair's value and null for absent items, alongside the existing Equals assertions, which must keep passing unchanged.

@@ -2,6 +2,11 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
+/// <summary>
+/// Identifies who produced an event message: its topic path, Source and Key items and data name.
+/// Besides exact comparison (Equals) and comparison by names (OfSignature), a producer can be
+/// matched against a partial filter: a topic subtree and, optionally, Source and Key values.
+/// </summary>
 internal class MessageProducer : IEquatable<MessageProducer>
 {
 	/// <summary>
@@ -54,6 +59,26 @@
 	}
 
 	/// <summary>
+	/// Whether this producer's topic path lies in the subtree rooted at the given path, that is,
+	/// whether the given path is a leading part of this producer's path. The producer's own
+	/// path lies within itself; a null or empty path holds every producer.
+	/// </summary>
+	/// <param name="topicPrefix"> Topic path of the subtree, root topic first.</param>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool IsWithin(List<MessageTopic> topicPrefix)
+	{
+		if (topicPrefix == null || topicPrefix.Count == 0)
+		{
+			return true;
+		}
+		if (topicPrefix.Count > this.topics_.Count)
+		{
+			return false;
+		}
+		return Module1.AreTopicPathsEqual(this.topics_.GetRange(0, topicPrefix.Count), topicPrefix);
+	}
+
+	/// <summary>
 	/// A message is of a signature when its topic path is the signature's, and its source's and key's
 	/// names (null when absent) and its data name are the signature's names.
 	/// </summary>
@@ -66,10 +91,33 @@
 			this.dataName_ == s.DataName;
 	}
 
+	/// <summary>
+	/// Whether this producer passes a partial filter: its topic path lies within the given
+	/// subtree, and its Source and Key values equal the given ones. A null value places no
+	/// demand on that item; a non-null value fails a producer that has no such item. Item names
+	/// and the data name are not compared.
+	/// </summary>
+	/// <param name="topicPrefix"> Topic path of the subtree, root topic first; null or empty for any topic.</param>
+	/// <param name="sourceValue"> Value the Source item must have, or null for any source.</param>
+	/// <param name="keyValue"> Value the Key item must have, or null for any key.</param>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool Matches(List<MessageTopic> topicPrefix, string sourceValue, string keyValue)
+	{
+		return this.IsWithin(topicPrefix) &&
+			(sourceValue == null || ItemValue(this.source_) == sourceValue) &&
+			(keyValue == null || ItemValue(this.key_) == keyValue);
+	}
+
 	/// The name of a Source or Key item, a boxed KeyValuePair of its Name and Value.
 	static string ItemName(ValueType item)
 	{
 		return item == null ? null : ((KeyValuePair<string, string>)item).Key;
+	}
+
+	/// The value of a Source or Key item, or null when the item is absent.
+	static string ItemValue(ValueType item)
+	{
+		return item == null ? null : ((KeyValuePair<string, string>)item).Value;
 	}
 
 	//*!
@@ -81,6 +129,17 @@
 		get
 		{
 			return this.source_;
+		}
+	}
+
+	/// <summary>
+	/// Value of the Source item, or null when the message has no Source.
+	/// </summary>
+	public string SourceValue
+	{
+		get
+		{
+			return ItemValue(this.source_);
 		}
 	}
 
@@ -96,6 +155,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Value of the Key item, or null when the message has no Key.
+	/// </summary>
+	public string KeyValue
+	{
+		get
+		{
+			return ItemValue(this.key_);
+		}
+	}
+
 	public String DataName
 	{
 		get
@@ -105,7 +175,8 @@
 	}
 
 	/// <summary>
-	/// Returns the internal list, so changes made through it alter this producer and its equality.
+	/// Returns the internal list, so changes made through it alter this producer, its equality
+	/// and which subtrees and filters it matches.
 	/// </summary>
 	public List<MessageTopic> TopicPath
 	{
